Creating an ATCOperationAfterEndTest from XML first copies every parameter of the command definition, then throws the copies away and starts from an empty set. Loading from XML should not touch the definition's parameters at all, while creating the command without XML must still copy them.

The XElement constructor chains to the ATCommands constructor, which takes Regions, AllowDrag, VisibleInDefinitions, Caption, Id, Name and UBasicCode from the definition, but not AllowCopyDelete, and adds a CommandParameter copy for each entry in GetDetails(). The XML body then assigns a fresh CommandParameters and calls parseXControl. The copies never survive, and a comment is needed to explain why Parameters is set a second time. The cause is that one constructor does two jobs: it binds the command to its definition, which both paths need, and it copies parameters, which only the path without XML needs.

I separate those jobs. A private applyDefinition does the lookup, the type check, the property assignments, the empty Parameters and the Commands assignment. Both constructors chain to this() and call it, and only the ATCommands one goes on to copy the details. A private constructor with a boolean flag would also work, but a bare true or false in the chain says less than a named method. Clearing Parameters in the XML path would keep the wasted copying.

Take a definition with two parameters. Today the XML path makes two copies, drops them, and parseXControl starts with zero; with the new shape it makes no copies and parseXControl still starts with zero. The ATCommands path ends with two copies both before and after. If GetDetails() returns null, that path still leaves Parameters empty.

One difference sits at the edge: a detail that is not a CommandParameter reaches the copy constructor as null, which probably throws. The XML path no longer gets that far, which seems right since it never used the result. I still have to check that the copy constructor has no side effect anyone relies on. The test step view creates these commands without XML and the command mask creates them from XML, and both signatures stay as they are. A test should pin that the first form carries the definition's parameters and the second only those parsed from its element.

@@ -27,6 +27,16 @@
 
         public ATCOperationAfterEndTest(ATCommands commands) : this()
         {
+            applyDefinition(commands);
+
+            if (CommandDefinition.GetDetails() != null)
+                foreach (var p in CommandDefinition.GetDetails())
+                    this.Parameters.Add(new CommandParameter(p as CommandParameter));
+        }
+
+        // Binds the command to its definition and leaves Parameters empty for the caller to fill.
+        private void applyDefinition(ATCommands commands)
+        {
             // Lookup by a fixed id; null or a definition of another type throws
             // InvalidCastException.
             var xx = AutotestDataDisplay.Commands.GetById(7); // 2962(2919) - end of step is not triggered correctly if no one previous action is added
@@ -52,17 +62,12 @@
 
             this.Parameters = new CommandParameters();
             this.Commands = commands;
-
-            if (CommandDefinition.GetDetails() != null)
-                foreach (var p in CommandDefinition.GetDetails())
-                    this.Parameters.Add(new CommandParameter(p as CommandParameter));
         }
 
-        public ATCOperationAfterEndTest(XElement xComm, ATCommands commands) : this(commands)
+        public ATCOperationAfterEndTest(XElement xComm, ATCommands commands) : this()
         {
-            // The chained constructor filled Parameters from the definition. They are replaced
-            // with an empty set that parseXControl fills from the XML.
-            this.Parameters = new CommandParameters();
+            // Parameters come from the XML only, parseXControl fills them.
+            applyDefinition(commands);
             parseXControl(this, xComm);
         }
     }
